The React DevTools script is always requested from port 8097. A developer whose DevTools listen on another port, because 8097 is taken or a second instance is running, has to change the source and rebuild. There is also no way to skip the request when DevTools are not in use. Let the REACT_DEVTOOLS_PORT environment variable choose the port, or stop the loading when it is set to off. A value that makes no sense should fall back to 8097 and say so in the page's console. Without the variable, everything stays as it is.

LoadReactDevTools is a fixed piece of JavaScript today. It creates a script element, points its src at port 8097 on the local machine and appends it to the document head. Nothing in that literal is interpolated, so the port is decided when the program is compiled, and nothing outside the source can influence it.

That is fine as long as DevTools sit on 8097. When something else holds that port, or when two instances run side by side, the page still asks 8097 and either gets nothing or talks to the wrong listener. When DevTools are not running at all, the request is still made and fails. In each case the only remedy is to alter the string and build again, which is a lot of friction for something that belongs to one developer's machine.

An environment variable fits this need best. The setting is per machine and per session, it needs no user interface, and this class already computes several of its snippets once from environment values. I name it REACT_DEVTOOLS_PORT, which says what it controls without needing documentation next to it.

The alternative that the code suggests is to turn LoadReactDevTools into a method that takes a port. I decide against that because WebViewWindow passes LoadReactDevTools straight to ExecuteScriptAsync as a string, so it has to remain a string field. A method would also only move the question of where the port comes from to the caller. Keeping the field and changing how its value is computed makes the option work without touching anything else.

I do want the decision itself to be a function of its input, though. The field reads the variable and hands the text to LoadReactDevToolsFor, which returns the snippet. Since a static field is computed only once per process, testing through it would mean setting the variable before the class is first touched. Testing the method needs only a string argument. An unset variable comes back as null, so the field turns that into an empty string, and the method never has to deal with null.

There are four outcomes. Blank text means the default port. The word off, in any casing, means no loading. A valid port means that port. Anything else means the default port preceded by a console warning. I trim the text first, because a trailing space is easy to pick up when a variable is set from a command prompt, and it is never meant.

Take the value 8098. At present the variable is ignored and the page requests port 8097. With the change, the text parses, lies within range, and the src ends in 8098. With the variable unset, the empty string leads to the same three statements as now, with the same leading blank line and the same port, so the default snippet is the same text as before.

Now take 70000. At present it has no effect either. With the change it parses as an integer but exceeds 65535, so it is refused. The snippet then starts with a console.warn call that names the variable, quotes 70000, states the accepted range and mentions port 8097, and the usual three statements follow. I prefer this to silently using the default, since a developer who mistypes the port would otherwise see DevTools stay empty with no hint as to why.

Parsing has to be strict and must not throw. The field is filled during type initialization, and an exception there would make every member of the class unusable, not just this one. So I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A value such as -1, +8098 or 8,098 is refused, and so is 0, because the lower bound is 1. A leading zero, as in 08098, still gives 8098, which is harmless.

The warning contains text that somebody typed, possibly with quotes or backslashes in it, and it has to end up as a valid JavaScript string. JsonSerializer.Serialize already does that in this file for the user name, so WarnInConsole serializes its whole message the same way. Otherwise a quote in the value could turn the snippet into a syntax error, and the fallback would then not load anything at all.

For off I return a short JavaScript comment instead of an empty string. It is a valid script that does nothing, and whoever inspects the value can see why there is no loading. I expect ExecuteScriptAsync would probably cope with empty input too, but I would sooner not depend on it. The comment is not joined to any other snippet here, so its missing line end does not matter.

Joining the warning and the loading snippet is safe for a similar reason. The warning ends in a semicolon, and the loading snippet begins with a blank line, so the two statements stay apart. The warning also comes first, which means the appendChild call remains the last statement, and the value the script evaluates to is the same as without a warning.

Some limits remain. The variable is read once, when the class is first used, so changing it takes a restart of the application; I say that in the file header. The browser engine also refuses a few ports it regards as unsafe, and I do not copy that list here, since the browser reports such a refusal itself. The setting moves only the port, and the script still comes from the local machine, because that is all the need calls for.

A test should pin down LoadReactDevToolsFor with the empty string, 8098, 8098 with spaces around it, off and OFF, and then 0, 65535, 65536 and a word that is no number. The first must give exactly the snippet we have now. Both spellings of off must contain no createElement call. The refused values must contain both the warning and port 8097, while 65535 must be accepted without one. A value with a quote and a backslash is worth a case as well, to check that the message remains one well-formed string.

@@ -4,7 +4,10 @@
  * class is first used, from environment, app and secret values. The methods build a snippet from
  * their arguments on each call. Raw literals marked $$ keep single braces as JavaScript and
  * interpolate with double braces.
+ * LoadReactDevTools depends on the REACT_DEVTOOLS_PORT environment variable, which is read once,
+ * when the class is first used: a change to it takes effect after a restart.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Brireno;
@@ -16,6 +19,15 @@
     /// this writes the lowercase literals instead.
     /// </summary>
     private static string ToJsBool(bool value) => value ? "true" : "false";
+
+    /// <summary>
+    /// Accepts plain decimal digits only, without sign, spaces or separators, and only within the
+    /// range of usable ports. It must not throw, because it runs during type initialization, where
+    /// an exception would make the whole class unusable.
+    /// </summary>
+    private static bool TryParsePort(string value, out int port) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        && port is >= MinPort and <= MaxPort;
     
     internal static string SetWebViewIdentifier(string identifier) =>
         $"""
@@ -57,6 +69,16 @@
         """;
 
     /// <summary>
+    /// The message is JSON-serialized, so quotes, backslashes or line breaks in it still form a
+    /// valid JavaScript string.
+    /// </summary>
+    private static string WarnInConsole(string message) =>
+        $"""
+        
+                console.warn({JsonSerializer.Serialize(message)});
+        """;
+
+    /// <summary>
     /// Cancelling dragover and drop stops the page from navigating to or opening a file dropped on
     /// the window.
     /// </summary>
@@ -71,6 +93,24 @@
                 }, false);
         """;
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// The port used when the environment variable is unset, blank or not understood.
+    /// </summary>
+    private const int DefaultReactDevToolsPort = 8097;
+
+    /// <summary>
+    /// Name of the environment variable that holds either a port or ReactDevToolsOff.
+    /// </summary>
+    private const string ReactDevToolsPortVariable = "REACT_DEVTOOLS_PORT";
+
+    /// <summary>
+    /// Value of the environment variable, in any casing, that stops the loading altogether.
+    /// </summary>
+    private const string ReactDevToolsOff = "off";
+
     internal static readonly string LoggerObjectName = "logger";
     
     /// <summary>
@@ -85,10 +125,47 @@
         """;
 
     internal static readonly string LoadReactDevTools =
-        """
+        LoadReactDevToolsFor(Environment.GetEnvironmentVariable(ReactDevToolsPortVariable) ?? "");
+
+    /// <summary>
+    /// Builds the snippet for a value of the environment variable. Blank means the default port,
+    /// ReactDevToolsOff means a script that does nothing, and a value that is neither that nor a
+    /// port gives the default port and a warning in the page's console.
+    /// </summary>
+    internal static string LoadReactDevToolsFor(string setting)
+    {
+        var value = setting.Trim();
+
+        if (value.Length == 0)
+        {
+            return LoadReactDevToolsFromPort(DefaultReactDevToolsPort);
+        }
+
+        if (string.Equals(value, ReactDevToolsOff, StringComparison.OrdinalIgnoreCase))
+        {
+            return "// React DevTools loading is switched off.";
+        }
+
+        if (TryParsePort(value, out var port))
+        {
+            return LoadReactDevToolsFromPort(port);
+        }
+
+        var warning =
+            $"{ReactDevToolsPortVariable} is '{value}', but must be a port from {MinPort} to {MaxPort} " +
+            $"or '{ReactDevToolsOff}'. Using port {DefaultReactDevToolsPort}.";
+
+        return WarnInConsole(warning) + LoadReactDevToolsFromPort(DefaultReactDevToolsPort);
+    }
+
+    /// <summary>
+    /// Starts with a line break, so it can follow another snippet directly.
+    /// </summary>
+    private static string LoadReactDevToolsFromPort(int port) =>
+        $"""
         
                 const script = document.createElement('script');
-                script.src = 'http://localhost:8097';
+                script.src = 'http://localhost:{port}';
                 document.head.appendChild(script);
         """;
 
